When one of the yes/no account operations (ConfirmSecurityAnswerForAccount, ConfirmSecurityQuestionAndAnswerForAccount, IsValidPassword, IsValidActiveDirectoryUser) gets back nothing or something other than a Boolean, the caller sees a bare NullReferenceException or a generic cast failure. Neither says which operation or endpoint misbehaved, and the first looks like a bug in the client.

These failures should name the operation, the endpoint, the expected type and what arrived, without revealing the returned value. A missing result should surface as InvalidOperationException; a wrong type should stay InvalidCastException. Neither may turn into false, and genuine true and false answers must come through as they do today.

The four Boolean operations all end the same way: the result of WCFCallHelper.MakeWCFCall is unboxed straight to System.Boolean in the return statement. That is fine as long as the helper hands back a boxed Boolean. When it does not, the runtime picks the exception, and the runtime knows nothing about account operations. The comments above those returns already admit that null and non-Boolean results end in exceptions, so the behaviour is known; what is poor is the information it carries.

The null case is the worse of the two. Unboxing null raises NullReferenceException, which in a .NET program nearly always means that somebody forgot a check. Here it means that a remote operation produced no answer. It is also indistinguishable by type and message from a NullReferenceException thrown somewhere inside MakeWCFCall itself, because the call and the unboxing share one expression. Only a careful look at the stack trace separates them, and even that depends on reading the top frame correctly.

The wrong-type case is a little better, since the runtime message mentions the two types, but it still omits the operation and the address. The address matters because an endpoint can be configured, and a mistyped result is most likely to come from a client and a service that disagree about a contract. Knowing which service was asked is then the first thing I want. WCF's own connection failures usually quote the address too, so including it is in keeping with the platform.

Take IsValidPassword with a helper result of null. Under the present lines the caller gets a NullReferenceException with the stock text about an object reference. Under the new lines it gets an InvalidOperationException whose message starts with "AccountService operation [IsValidPassword] at [", continues with the address, and ends with "should return System.Boolean but returned no result." Take the same operation with the string "true" as the result. Today that is an InvalidCastException about casting a String to a Boolean; afterwards it is still an InvalidCastException, with the same opening and the ending "but returned System.String." A boxed true returns true and a boxed false returns false both before and after.

The tempting shortcut is to treat a missing result as false, perhaps with a nullable cast and a fallback. I reject that. For these operations false is a real verdict: the answer is wrong, the password is not acceptable, the user is not valid. Turning "the service said nothing" into such a verdict would tell a person that their input is bad when the fault lies elsewhere. The existing comment in IsValidPassword makes the same point, that null throws rather than returning false, and I keep that decision and only make the exception say what happened.

I also do not want to convert loosely, for instance by parsing "true" or accepting the number 1. The operation declares a Boolean, and quietly accepting something else would hide a contract mismatch. So the test is exactly whether the result is a Boolean, which matches what unboxing accepts today. A boxed nullable Boolean needs no special handling, because the runtime boxes it either as a plain Boolean or as null.

For the exception types I weigh compatibility against clarity. Code that handles InvalidCastException for a mistyped result keeps working, since that type stays and only its message changes. For null I move to InvalidOperationException. Nobody should be catching NullReferenceException on purpose, and keeping it merely with a better message would leave the misleading type in the logs. A communication exception is another candidate, but it would suggest a transport problem, and at this point MakeWCFCall has already returned normally. I would rather not have retry logic, if there is any, react to it as though the network had failed.

The check belongs in one private method, ReadBooleanResult, rather than in four copies. The four returns need identical rules, and the message has enough parts that copies would soon drift apart. It is static and holds no state. That suits the way the program uses this class: other code reaches it through one shared static AccountServiceClient that is created on first use with the parameterless constructor, so I do not want a per-call detail stored on the instance.

I pass the operation name and the address as plain strings instead of handing over the WCFCallInfo. The method then depends on nothing but its arguments, and I need not assume that the call info's properties are meant to be read back. The cost is that each operation's name appears once more as a literal, which is the convention here already, but a copied name would be an easy slip to make and deserves a check.

The message reports the type of an unexpected result and never its value. These operations deal with security answers and passwords, and although a result should not echo any of them, an exception message travels into logs and perhaps onto a screen. The type is enough to diagnose a mismatch. For the same reason I leave the arguments out entirely.

Each ReadBooleanResult call sits where the unboxing was, inside the try, so the new exceptions reach the same catch as the old ones. The comments that describe unboxing rules would become false and need rewriting, as does the overview at the top, which says that every result is simply cast. The operations that return reference types are outside this work: a reference cast lets null through without complaint, and whether null is a legitimate answer there is a separate question about the service.

A test should pin down, for each of the four operations, that boxed true and false come back unchanged, that null gives InvalidOperationException, and that a string gives InvalidCastException. It should also assert that the message contains that operation's own name, which catches a wrongly copied literal, and the endpoint in use. One more case should return a recognisable string and assert that its text does not appear in the message. How easily MakeWCFCall can be stubbed still has to be checked; failing that, a small test endpoint would probably do.

@@ -3,9 +3,10 @@
  * this instance's Binding and Url when they are set, and from ServiceClientFactory otherwise. Each
  * call is registered with ClientsProfiler and timed. The method name, ordered parameters and, for
  * methods with results, the expected return type are packed into a WCFCallInfo and handed to
- * WCFCallHelper.MakeWCFCall, whose result is cast to the method's return type. Failures are logged
- * and rethrown unchanged. Every path through the try block reaches the finally, which logs the
- * elapsed time and closes the profiler entry.
+ * WCFCallHelper.MakeWCFCall. A Boolean result is read through ReadBooleanResult, which names the
+ * operation and endpoint when the result is missing or of another type; any other result is cast to
+ * the method's return type. Failures are logged and rethrown unchanged. Every path through the try
+ * block reaches the finally, which logs the elapsed time and closes the profiler entry.
  */
 using System;
 using System.Collections.Generic;
@@ -267,10 +268,11 @@
 		var parameterInfo1 = new WCFCallParameterInfo("securityAnswer", typeof(System.String), securityAnswer);
 		parameterInfos0.Add(parameterInfo1);
         wcfCallInfo.ParameterInfos = parameterInfos0.ToArray();
-// Unboxing to Boolean throws NullReferenceException if the helper returns null, and
-// InvalidCastException if it returns a non-Boolean. Either one is logged and rethrown by the
-// catch.
-return(System.Boolean) WCFCallHelper.MakeWCFCall(wcfCallInfo);
+// ReadBooleanResult throws InvalidOperationException if the helper returns null, and
+// InvalidCastException if it returns a non-Boolean. Both name this operation and its endpoint, and
+// either one is logged and rethrown by the catch.
+object result = WCFCallHelper.MakeWCFCall(wcfCallInfo);
+return ReadBooleanResult(result, "ConfirmSecurityAnswerForAccount", url);
 
             }
             catch (Exception ex)
@@ -417,9 +419,10 @@
 		var parameterInfo2 = new WCFCallParameterInfo("securityAnswer", typeof(System.String), securityAnswer);
 		parameterInfos0.Add(parameterInfo2);
         wcfCallInfo.ParameterInfos = parameterInfos0.ToArray();
-// The same unboxing rules as ConfirmSecurityAnswerForAccount apply: a null or non-Boolean result
-// throws inside the try and is rethrown after logging.
-return(System.Boolean) WCFCallHelper.MakeWCFCall(wcfCallInfo);
+// The same result rules as ConfirmSecurityAnswerForAccount apply: a null or non-Boolean result
+// throws inside the try, with this operation's name in the message, and is rethrown after logging.
+object result = WCFCallHelper.MakeWCFCall(wcfCallInfo);
+return ReadBooleanResult(result, "ConfirmSecurityQuestionAndAnswerForAccount", url);
 
             }
             catch (Exception ex)
@@ -513,9 +516,10 @@
 		var parameterInfo0 = new WCFCallParameterInfo("password", typeof(System.String), password);
 		parameterInfos0.Add(parameterInfo0);
         wcfCallInfo.ParameterInfos = parameterInfos0.ToArray();
-// A null result from the helper throws here rather than returning false, so callers cannot tell
-// "no answer" from an error except through the exception.
-return(System.Boolean) WCFCallHelper.MakeWCFCall(wcfCallInfo);
+// A null result from the helper throws InvalidOperationException here rather than returning false,
+// so "no answer" is never mistaken for a rejected password.
+object result = WCFCallHelper.MakeWCFCall(wcfCallInfo);
+return ReadBooleanResult(result, "IsValidPassword", url);
 
             }
             catch (Exception ex)
@@ -560,9 +564,10 @@
 		var parameterInfo1 = new WCFCallParameterInfo("password", typeof(System.String), password);
 		parameterInfos0.Add(parameterInfo1);
         wcfCallInfo.ParameterInfos = parameterInfos0.ToArray();
-// Same unboxing behaviour as the other Boolean methods: anything but a boxed Boolean ends in a
-// logged, rethrown exception.
-return(System.Boolean) WCFCallHelper.MakeWCFCall(wcfCallInfo);
+// Same result handling as the other Boolean methods: anything but a boxed Boolean ends in a
+// logged, rethrown exception that names this operation.
+object result = WCFCallHelper.MakeWCFCall(wcfCallInfo);
+return ReadBooleanResult(result, "IsValidActiveDirectoryUser", url);
 
             }
             catch (Exception ex)
@@ -577,6 +582,35 @@
                 log.Debug("[CLIENT] [IsValidActiveDirectoryUser] [END] : " + Math.Round((DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
                 ClientsProfiler.Done(profileKey);
             }
+        }
+        /// <summary>
+        /// Turns the helper's result into the Boolean that an operation must return. There is no
+        /// default, because false would read as a real verdict from the service. The message gives
+        /// the type of an unexpected result but never its value.
+        /// </summary>
+        /// <param name="result">The object returned by WCFCallHelper.MakeWCFCall.</param>
+        /// <param name="methodName">The operation that was called.</param>
+        /// <param name="serviceUrl">The endpoint address that was called.</param>
+        /// <exception cref="InvalidOperationException">The result is null.</exception>
+        /// <exception cref="InvalidCastException">The result is not a Boolean.</exception>
+        private static Boolean ReadBooleanResult( object result,  String methodName,  String serviceUrl)
+        {
+            if (result is Boolean)
+            {
+                return (Boolean) result;
+            }
+
+            String expectation = "AccountService operation [" + methodName + "] at [" + serviceUrl + "] should return " + typeof(System.Boolean).FullName;
+
+            // The call itself completed, so a missing result is reported as such and not as a
+            // NullReferenceException, which would point at a bug in this client.
+            if (result == null)
+            {
+                throw new InvalidOperationException(expectation + " but returned no result.");
+            }
+
+            // Same exception type as a failed unboxing, with the operation and endpoint added.
+            throw new InvalidCastException(expectation + " but returned " + result.GetType().FullName + ".");
         }
         /// <summary>
         /// Looks up an Account using the user context and a home folder id sent in that order, and
